The deck record's load and save code is harder to read than it should be. The six dictionary keys are typed out separately for reading and for writing, so a typo on one side would break loading or cloning. The card id parsing has a fallback for null elements that can never run, which misleads anyone checking how nulls are treated. The optional last-battle time is read through nested conditionals, and long namespace prefixes bury the logic. Please tidy this up with no change in behaviour: same keys, value types, defaults, ordering and failures.

The record goes through a dictionary in both directions. Init reads ID, Name, AllianceId, GuardianId, CardIds and LastBattleDateTime, ToDict writes the same six, and Clone passes what ToDict returns to the dictionary constructor. The two methods therefore share a contract, yet nothing in the code ties them together: each key is a separate string literal on each side, and LastBattleDateTime appears as a key three times in Init alone.

The consequences of a mismatch differ by key. If the two spellings of AllianceId diverged, the lookup on a cloned dictionary would give null and the ToString call would fail, which is at least loud. If the spellings of LastBattleDateTime diverged, the Contains check would simply be false and the clone would carry an empty time with no error. That quiet case is the better argument for having each key spelled once.

The CardIds expression is the most misleading part. It filters the list with OfType<object> and then, inside the Select, tests each element for null and offers an empty GuardUint for that case. OfType only yields elements that pass a type test, and null never passes one, so every null is gone before the Select sees it. The fallback is dead, but it reads as a promise that a null slot becomes an empty id and that the array keeps its length.

Take a list holding 5, null and 8. Under the present code OfType yields 5 and 8, both are parsed, and CardIds has two ids. With the dead test gone, the same filter still yields 5 and 8, and the result is again two ids in the same order. I keep OfType rather than switching to Cast, because Cast would let the null through and the ToString call on it would then throw.

Turning the dead branch into a live one, so that nulls hold their place as empty ids, is tempting because it looks like what the expression was meant to do. It would change the length of the array, though, and the repository builds its deck model from exactly these ids. That is a behaviour decision, not a tidy-up, so I preserve what happens today and make the comment state it: null elements are skipped.

For the last-battle time there are three outcomes hidden in two nested conditionals: the key is missing, the value is null, or there is a value to parse. The first two give the same empty GuardString, written out twice. I collapse them by first settling on a value, null when the key is absent, and then asking one question about it. I keep the Contains check instead of relying on the indexer to return null, because the parameter is a plain IDictionary and not every implementation has to be forgiving about missing keys.

A subtle case there is a value that is present but is not a string, such as the number 20240101. Today the as cast turns it into null, and GuardString.Parse receives null rather than the method choosing the empty default. The new code must do the same, so the null test applies to the raw object and the cast happens only in the argument to Parse. Casting first would send numbers down the empty-default route, which might or might not give an equal result depending on how Parse treats null. I note this beside the helper.

AllianceId, GuardianId and each card id all go through the same step: take the object's text and parse it as a GuardUint. A small private method can hold that for all three. It calls ToString directly, so a null alliance or guardian value still fails with a NullReferenceException as it does now. ID stays outside it, because it is parsed with uint.Parse and has no guard wrapper on this path. Name also stays as it is, since it is required and goes straight to Parse.

I considered a table of keys with read and write delegates, so that a single list would drive both methods. For six fields with five different treatments that would be more machinery than the code it replaces, and the casts to long and string would be harder to find. Private constants do the one thing needed, which is to make the spelling common. They are compile-time values, so it does not matter that Init probably runs from the base constructor, before this class's own constructor body.

Importing the collection and LINQ namespaces lets the queries read left to right instead of inside out, and the signatures that take or return IDictionary get shorter without changing type. Calling OfType as an extension on a null list still raises ArgumentNullException, because an extension call is an ordinary static call. The parameterless constructor also has an empty initializer after a zero-length array size, which says the same thing twice, so the size alone is enough.

Tests should pin the behaviour rather than the structure. A round trip through Clone should keep all six values, with card ids 5, 5 and 8 coming back as three ids in that order. ToDict should return exactly the six existing keys, with ids as long and CardIds as a long array. Loading 5, null, 8 should give two ids, and a record with no LastBattleDateTime, or with a null one, should load with the empty default. A CardIds value that is not a list should still fail on the cast.

@@ -4,8 +4,21 @@
  * and only LastBattleDateTime is optional. ToDict writes all six keys back, strings as strings and
  * ids as longs. Clone feeds ToDict's output to the dictionary constructor.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Mana.Dao.PlayerData {
 	public class UserDeckDataEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible {
+		// Dictionary keys of the record. Init reads and ToDict writes through the same names,
+		// which Clone depends on. The values are part of the data format.
+		private const string IdKey = "ID";
+		private const string NameKey = "Name";
+		private const string AllianceIdKey = "AllianceId";
+		private const string GuardianIdKey = "GuardianId";
+		private const string CardIdsKey = "CardIds";
+		private const string LastBattleDateTimeKey = "LastBattleDateTime";
+
 		/// <summary>
 		/// CardIds starts as an empty array rather than null, since ToDict enumerates it.
 		/// </summary>
@@ -13,12 +26,11 @@
 			this.Name = new GuardProperty.GuardString();
 			this.AllianceId = new GuardProperty.GuardUint();
 			this.GuardianId = new GuardProperty.GuardUint();
-			this.CardIds = new GuardProperty.GuardUint[0] {
-			};
+			this.CardIds = new GuardProperty.GuardUint[0];
 			this.LastBattleDateTime = new GuardProperty.GuardString();
 		}
 
-		public UserDeckDataEntry(System.Collections.IDictionary dict)
+		public UserDeckDataEntry(IDictionary dict)
 			: base(dict) {
 		}
 
@@ -63,34 +75,34 @@
 		}
 
 		[UnityEngine.Scripting.Preserve()]
-		public void SchemaConvertion(string dataSchemaVersion, System.Collections.IDictionary dict) {
+		public void SchemaConvertion(string dataSchemaVersion, IDictionary dict) {
 		}
 
 		[UnityEngine.Scripting.Preserve()]
-		public override void Init(System.Collections.IDictionary dict) {
-			this.ID = uint.Parse(dict["ID"].ToString());
+		public override void Init(IDictionary dict) {
+			this.ID = uint.Parse(dict[IdKey].ToString());
 			// Name is taken with an as cast, so a value that is not a string reaches
 			// GuardString.Parse as null instead of being converted.
-			this.Name = GuardProperty.GuardString.Parse(dict["Name"] as string);
-			this.AllianceId = GuardProperty.GuardUint.Parse(dict["AllianceId"].ToString());
-			this.GuardianId = GuardProperty.GuardUint.Parse(dict["GuardianId"].ToString());
-			// The value must implement IList. Each element is turned to text and parsed in list
-			// order, so card order is kept; {5, 5, 8} gives three ids, including the repeat.
-			this.CardIds = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.OfType<object>((System.Collections.IList)dict["CardIds"]), (____) => (____ != null) ? GuardProperty.GuardUint.Parse(____.ToString()) : (new GuardProperty.GuardUint())));
+			this.Name = GuardProperty.GuardString.Parse(dict[NameKey] as string);
+			this.AllianceId = ParseGuardUint(dict[AllianceIdKey]);
+			this.GuardianId = ParseGuardUint(dict[GuardianIdKey]);
+			// The value must implement IList. Null elements are skipped and the rest are parsed in
+			// list order, so card order is kept; {5, 5, 8} gives three ids, including the repeat.
+			this.CardIds = ((IList)dict[CardIdsKey]).OfType<object>().Select(cardId => ParseGuardUint(cardId)).ToArray();
 			// A missing key and a null value both give an empty GuardString, so data without this
 			// key still loads. Since ToDict always writes the key, a clone always has it.
-			this.LastBattleDateTime = (dict.Contains("LastBattleDateTime")) ? ((dict["LastBattleDateTime"] != null) ? GuardProperty.GuardString.Parse(dict["LastBattleDateTime"] as string) : new GuardProperty.GuardString()) : new GuardProperty.GuardString();
+			this.LastBattleDateTime = ParseOptionalString(dict, LastBattleDateTimeKey);
 		}
 
 		[UnityEngine.Scripting.Preserve()]
-		public override System.Collections.IDictionary ToDict() {
-			return new System.Collections.Generic.Dictionary<string, object>() {
-				["ID"] = (long)this.ID,
-				["Name"] = (string)this.Name,
-				["AllianceId"] = (long)this.AllianceId,
-				["GuardianId"] = (long)this.GuardianId,
-				["CardIds"] = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.CardIds, (____) => (long)____)),
-				["LastBattleDateTime"] = (string)this.LastBattleDateTime,
+		public override IDictionary ToDict() {
+			return new Dictionary<string, object>() {
+				[IdKey] = (long)this.ID,
+				[NameKey] = (string)this.Name,
+				[AllianceIdKey] = (long)this.AllianceId,
+				[GuardianIdKey] = (long)this.GuardianId,
+				[CardIdsKey] = this.CardIds.Select(cardId => (long)cardId).ToArray(),
+				[LastBattleDateTimeKey] = (string)this.LastBattleDateTime,
 			};
 		}
 
@@ -98,5 +110,21 @@
 		public override TeldaRel.Transaction.DaoEntry Clone() {
 			return new UserDeckDataEntry(this.ToDict());
 		}
+
+		/// <summary>
+		/// Parses an id from the text form of a dictionary value. The value must not be null.
+		/// </summary>
+		private static GuardProperty.GuardUint ParseGuardUint(object value) {
+			return GuardProperty.GuardUint.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Gives an empty GuardString when there is no value. A value that is present but is not a
+		/// string still reaches GuardString.Parse as null.
+		/// </summary>
+		private static GuardProperty.GuardString ParseOptionalString(IDictionary dict, string key) {
+			object value = dict.Contains(key) ? dict[key] : null;
+			return (value != null) ? GuardProperty.GuardString.Parse(value as string) : new GuardProperty.GuardString();
+		}
 	}
 }
